When a signed-in chat account goes live, the steps that put it into service are written out three times: twice in reauthentication and once in the ordinary connect path. Only one copy explains why the auth error is raised before the service starts listening for it, and one copy has drifted in its indentation. A later change could easily reach one path and miss the others. Please have this sequence stated once, with its reasoning, and shared by all three paths. Callers must notice nothing: same events, same order, same polling, same results.

Bringing a signed-in account into service takes a fixed run of steps. The model goes into the list, an event announces it, an auth error is triggered if the model was built from cached details, OnAccountAuthError is attached, and polling is switched on if any consumer is registered. The service spells this out in full in three places: the swap branch of reauthentication, the branch where only a new model exists, and the connect path that ends by calling SyncWatchedChannels and returning true.

The three copies do the same thing today, so this is not a bug to mend. The weakness is that the order of the steps carries meaning and only one copy says so. In the swap branch a comment explains that the auth error fires before the handler is attached, so it does not reach OnAccountAuthError, and that the later sync re-evaluates the platform instead. The other two copies follow the same order without a word. Someone tidying either of them could reasonably attach the handler first, and nothing there would warn them.

The copies are already drifting in small ways. In the new-model-only branch the consumer check sits one level too shallow, so its closing brace lines up with the brace of the enclosing branch and the block is easy to misread. That is harmless to the compiler, but it is how triplicated code usually begins to diverge.

Looking at what truly repeats, I see two layers. The last three steps, covering the cached auth error, the handler and polling, are common to all three sites. The first two, AddChat followed by ChatConnected, are common to only two of them, because the swap removes the old model, adds the new one and raises ChatReconnected with both. So I want one method for the shared tail, ActivateAccount, and a thin one above it, PublishAccount, that lists the model, raises ChatConnected and then activates it. The swap branch calls the tail directly.

I consider a single method that also takes the retired model and picks the event itself. It would cover all three sites, but it would hide the difference between a swap and a plain connect behind an optional argument, and the reauthentication branches read well precisely because each outcome shows what it announces. I also leave SyncWatchedChannels out of the shared code. The connect path calls it right after activation, while reauthentication runs it in every outcome, including those with no new model, so folding it in would either sync twice or force the branches to be rearranged.

Take a connect where the model comes back with isCached true while one consumer is registered. At present the path adds the model, raises ChatConnected, calls TriggerAuthError, attaches OnAccountAuthError, calls SetPollingActive(true), and then syncs the platform. With the shared methods, PublishAccount performs the first two steps and ActivateAccount the next three, in that same order, and the sync still follows in the caller. A ChatConnected subscriber is still told about the model before its auth error is triggered.

Now take a reauthentication that has both an old and a new model, with isCached false and no consumers. Today the old model is removed, the new one is added, ChatReconnected fires with the pair, the auth error step is skipped, the handler is attached and polling is left alone. Afterwards the same calls happen, with ActivateAccount(newModel, false) doing nothing but attaching the handler. The old model is still unhooked and disposed after that, and ChatConnected is still not raised for a swap, which a careless merge of the three sites would get wrong.

Failure behaviour needs a moment's thought as well. If a ChatConnected subscriber throws, the exception leaves PublishAccount at the same point it leaves the inline code now, after the model is listed and before the handler is attached. The new methods catch nothing and take no lock of their own beyond the ones inside AddChat and HasChatConsumers, so event handlers run in the same locking situation as before. HasChatConsumers is still read after the announcement, not before it.

The explanation of the ordering has to move with the code. The existing wording refers to the sync call below, which would be false inside a shared method, so I reword it to point to the caller's SyncWatchedChannels. That is also the one duty the shared code leaves to whoever calls it, and the comment is the right place to say so.

Both methods are private and no signature changes, so the singleton registration of the service and the tests that construct it directly are unaffected. The tests I would want pin the order down: a cached account ends up listed, in auth error and polling when a consumer is registered, and a reauthentication swap raises ChatReconnected once and ChatConnected not at all for the account itself. Watched channels may raise their own ChatConnected during the sync, so such a test should probably run with none stored.

@@ -287,18 +287,7 @@
 				RemoveChat(oldModel);
 				AddChat(newModel);
 				ChatReconnected?.Invoke(this, (oldModel, newModel));
-				// The auth error is triggered before the handler is attached, so it does not reach
-				// OnAccountAuthError. The SyncWatchedChannels call below re-evaluates the platform
-				// instead.
-				if (isCached)
-				{
-					newModel.TriggerAuthError();
-				}
-				newModel.AuthError += OnAccountAuthError;
-				if (HasChatConsumers)
-				{
-					newModel.SetPollingActive(true);
-				}
+				ActivateAccount(newModel, isCached);
 				// Unhooked before disposal so the retired model cannot trigger a watched-channel
 				// sync.
 				oldModel.AuthError -= OnAccountAuthError;
@@ -313,17 +302,7 @@
 			}
 			else if (newModel is not null)
 			{
-				AddChat(newModel);
-				ChatConnected?.Invoke(this, newModel);
-				if (isCached)
-				{
-					newModel.TriggerAuthError();
-				}
-				newModel.AuthError += OnAccountAuthError;
-			if (HasChatConsumers)
-			{
-				newModel.SetPollingActive(true);
-			}
+				PublishAccount(newModel, isCached);
 			}
 
 			// Runs in every outcome because watched channels depend on the platform's account
@@ -354,17 +333,7 @@
 					return false;
 				}
 
-				AddChat(model);
-				ChatConnected?.Invoke(this, model);
-				if (isCached)
-				{
-					model.TriggerAuthError();
-				}
-				model.AuthError += OnAccountAuthError;
-				if (HasChatConsumers)
-				{
-					model.SetPollingActive(true);
-				}
+				PublishAccount(model, isCached);
 				SyncWatchedChannels(platform);
 				return true;
 			}
@@ -603,6 +572,34 @@
 			return model;
 		}
 
+		/// <summary>Lists a newly built signed-in account, announces it through ChatConnected and activates it.</summary>
+		private void PublishAccount(ConnectedChatModel model, bool isCached)
+		{
+			AddChat(model);
+			ChatConnected?.Invoke(this, model);
+			ActivateAccount(model, isCached);
+		}
+
+		/// <summary>
+		/// The steps every signed-in account goes through once it is listed and announced. The
+		/// caller must follow up with SyncWatchedChannels.
+		/// </summary>
+		private void ActivateAccount(ConnectedChatModel model, bool isCached)
+		{
+			// The auth error is triggered before the handler is attached, so it does not reach
+			// OnAccountAuthError. The caller's SyncWatchedChannels re-evaluates the platform
+			// instead.
+			if (isCached)
+			{
+				model.TriggerAuthError();
+			}
+			model.AuthError += OnAccountAuthError;
+			if (HasChatConsumers)
+			{
+				model.SetPollingActive(true);
+			}
+		}
+
 		/// <summary>Adds a chat under the list lock; every write to <see cref="ConnectedChats"/> takes it, so a reader on another thread never sees it mid-mutation.</summary>
 		private void AddChat(ConnectedChatModel model)
 		{
